Employee Pencom records carry a start and a stop date, but no Pencom lookup can be asked which records were in force on a given day. Looking up by employee, manager or PencomID returns the whole history, and callers must sort out the dates themselves or write a filter fragment by hand. Let those three lookups and the sorted, paged list optionally take a day and return only the records in force on it. A record counts from its start day through its stop day, both included, whatever the time of day; one with no stop date is still running. Existing calls must behave as they do now.

A Pencom record is a period: it ties an employee to a manager from DateStarted until DateStopped. The lookups treat it as a flat row. EmployeePencomByEmployeeFK adds one condition on EmployeeFK to the query, EmployeePencomByPencomManagerFK does the same for PencomManagerFK, and EmployeePencomByPencomID compares PencomID. None of the three looks at either date, so each of them returns past and present records together.

The question that most users of a period table really ask is who was the manager on a certain day. A caller who needs that has to fetch the full list and compare dates in C#, which puts the rule about the stop day and the missing stop date into every caller. Two callers can easily disagree about whether the last day counts.

The filter overload of EmployeePencoms is the nearest thing on offer today. It joins a caller-written fragment with " AND " once IsFilterCondition accepts it. I could leave the matter there, but the caller would then be writing SQL for a rule that belongs to the record itself, and whether that check accepts a fragment with a cast and a bracketed OR would have to be tried. A typed DateTime argument is simpler to use and cannot be misspelled.

So I give the three lookups and the sorted, paged list an overload with a DateTime named AsOf, and let all four take their date condition from one private method, EmployeePencomInForce. Only that method knows what being in force means. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay exactly as they are, and EmployeePencoms already offers its variants as overloads.

The rule itself has two halves. The start day must not be later than the asked day, and the stop date must either be null or not be earlier than the asked day. Both ends are inclusive, because a record stopped on the 30th reads naturally as covering the 30th. The consequence is that if one record stops and the next starts on the same day, both come back for that day. I think that is the honest answer from the stored dates, and since the methods return lists, the caller can see it and decide.

Time of day needs care. If a stop date is stored as midnight and the caller passes DateTime.Now, a plain comparison would drop the record during its own last day. In the other direction, a start stored with an afternoon time would be missed by a caller asking with midnight. I therefore compare days on both sides: the columns are cast to date, and AsOf is written with only year, month and day.

I write the literal as yyyyMMdd with the invariant culture. That form does not depend on the language setting of the SQL Server login, and the invariant culture keeps the digits and the calendar independent of the web server. The cast also saves me from adding a day to AsOf for a half-open range, which would overflow for DateTime.MaxValue. Because the comparison happens in the date type, DateTime.MinValue gives a valid literal as well, where a datetime comparison would reject the year 1.

Take employee 42 with two records: the first runs from 1 March 2020 to 30 June 2023, the second starts on 1 July 2023 and has no stop date. Today EmployeePencomByEmployeeFK(42) appends " AND EmployeePencom.EmployeeFK = 42", and both records match. That call keeps giving the same text. With 30 June 2023 at 15:00 as the second argument, the same condition is followed by a start day <= '20230630' and a stop day that is null or >= '20230630'. The first record matches and the second does not, because its start day is 1 July. Asking for 1 July turns the result round.

The PencomID lookup has its own convention, where "null" in any letter case means IS NULL and any other value above 150 characters throws. The dated overload follows the same convention, message included, so that the two forms differ in the date and in nothing else. EmployeePencomByPencomID("NULL", day) thus finds records in force on that day which have no PencomID yet, which looks like a useful check in its own right.

The OR for the missing stop date has to sit in brackets. Without them, AND would bind first and every record with a null stop date and a matching prefix would be judged apart from the stop comparison, while any record with a late enough stop date would match regardless of employee. A record whose DateStarted is null never satisfies the start comparison, so it is left out of dated results. That seems right to me, as nothing says when it began.

For the paged list I append the condition after ALL(SortField, Start, RecordCount), the same spot where the filter overload puts its fragment. Paging probably treats both alike, but I still have to check that the EmployeePencom prefix on the columns resolves in the paged form of the query as it does in the plain one that the single lookups use. The summary at the top of the source speaks of the conditions that lookups add, so it gets a sentence about the date too.

A test should pin the boundaries on a small history like the one above: the start day, the day before it, the stop day, the day after it, and a far later day for the open record. One case should pass a time late on the stop day and expect the same answer as midnight. Another should use a second employee with a record that stops after the asked day and confirm that it never appears in the first employee's result, which guards the brackets. Last, the calls without a date should still return the full history.

@@ -1,7 +1,9 @@
 /*
  * Reads, concurrency checks and writes for guarantor attachment types and employee Pencom records,
  * all as SQL text appended to each model's ALL query and mapped back through DTO. Lookups add an
- * AND condition to that query. String lookups treat "null" in any letter case as IS NULL and
+ * AND condition to that query. The Pencom lookups by employee, manager and PencomID, and the
+ * sorted Pencom list, can also take a day and then keep only the records in force on it; that
+ * rule lives in EmployeePencomInForce. String lookups treat "null" in any letter case as IS NULL and
  * reject other values over 150 characters, while column names and filter fragments must pass
  * IsColumnName or IsFilterCondition before they are spliced in. Both update methods apply one
  * gate: the stored row must exist exactly once, its SysRowVersion must match, and an editor other
@@ -192,9 +194,28 @@
             return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL() + " AND EmployeePencom.EmployeeFK = " + EmployeeFK));
         }
 
+        /// <summary>
+        /// Returns the employee's records that were in force on the day of AsOf, not the whole
+        /// history.
+        /// </summary>
+        public static async Task<List<Models.EmployeePencom>> EmployeePencomByEmployeeFK(int EmployeeFK, DateTime AsOf)
+        {
+            // More than one record can come back, for example when one stops and the next starts
+            // on the same day.
+            return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL() + " AND EmployeePencom.EmployeeFK = " + EmployeeFK.ToString(CultureInfo.InvariantCulture) + EmployeePencomInForce(AsOf)));
+        }
+
         public static async Task<List<Models.EmployeePencom>> EmployeePencomByPencomManagerFK(int PencomManagerFK)
         {
             return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL() + " AND EmployeePencom.PencomManagerFK = " + PencomManagerFK));
+        }
+
+        /// <summary>
+        /// Returns the records held with this manager that were in force on the day of AsOf.
+        /// </summary>
+        public static async Task<List<Models.EmployeePencom>> EmployeePencomByPencomManagerFK(int PencomManagerFK, DateTime AsOf)
+        {
+            return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL() + " AND EmployeePencom.PencomManagerFK = " + PencomManagerFK.ToString(CultureInfo.InvariantCulture) + EmployeePencomInForce(AsOf)));
         }
 
         public static async Task<List<Models.EmployeePencom>> EmployeePencomByDateStarted(string DateStarted)
@@ -220,6 +241,17 @@
             return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL() + " AND EmployeePencom.PencomID" + (PencomID.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(PencomID))));
         }
 
+        /// <summary>
+        /// Returns the records with this PencomID that were in force on the day of AsOf.
+        /// </summary>
+        public static async Task<List<Models.EmployeePencom>> EmployeePencomByPencomID(string PencomID, DateTime AsOf)
+        {
+            // Same null and length handling as the lookup without a date, so "null" finds the
+            // records in force on that day that have no PencomID.
+            if (PencomID.ToLower() != "null" && PencomID.Length > 150) { throw new Exception("searched string was too long"); }
+            return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL() + " AND EmployeePencom.PencomID" + (PencomID.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(PencomID)) + EmployeePencomInForce(AsOf)));
+        }
+
         public static async Task<List<Models.EmployeePencom>> EmployeePencoms(int Start, int RecordCount)
         {
             // Passes an empty sort field with the caller's start position and record count.
@@ -239,12 +271,37 @@
             return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL(SortField, Start, RecordCount) + " AND " + filterWhereClause));
         }
 
+        /// <summary>
+        /// Returns the sorted, paged list limited to the records in force on the day of AsOf.
+        /// </summary>
+        public static async Task<List<Models.EmployeePencom>> EmployeePencoms(string SortField, int Start, int RecordCount, DateTime AsOf)
+        {
+            // The condition goes where the filter overload puts its fragment; it brings its own
+            // leading " AND ".
+            return DTO.EmployeePencom(await Utils.V(Models.EmployeePencom.ALL(SortField, Start, RecordCount) + EmployeePencomInForce(AsOf)));
+        }
+
         public static async Task<EmployeePencom> EmployeePencom_GetByID(int EntryID)
         {
             List<Models.EmployeePencom> x = await EmployeePencomByID(EntryID);
             // Turns the list lookup into a single record; zero or several matches throw "could not
             // be found".
             if (x != null && x.Count == 1) { return (Models.EmployeePencom)x[0]; } else { throw new Exception("This EmployeePencom could not be found."); }
+        }
+
+        /// <summary>
+        /// Builds the condition, with its leading " AND ", that keeps the Pencom records in force
+        /// on the day of AsOf. The start day and the stop day both count, and a record with no
+        /// stop date is still running.
+        /// </summary>
+        private static string EmployeePencomInForce(DateTime AsOf)
+        {
+            // Whole days are compared, so a time of day in AsOf or in the stored values does not
+            // matter. The yyyyMMdd form is read the same way under every SQL Server language.
+            string Day = "'" + AsOf.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // The OR stays in brackets so that it cannot override the conditions before it.
+            return " AND CAST(EmployeePencom.DateStarted AS date) <= " + Day
+                + " AND (EmployeePencom.DateStopped IS NULL OR CAST(EmployeePencom.DateStopped AS date) >= " + Day + ")";
         }
 
         public static async Task<List<Models.EmployeePencom>> EmployeePencom_Update(Models.EmployeePencom thisEmployeePencom)
